The configuration decorator only tells subscribers that shade slots appeared or disappeared when the element quantity changes during a whole-configuration apply. If the quantity changes during a step-by-step apply, no list-change event is raised, so the configuration UI keeps showing a stale list of shade-name items. There is also no way to report a quantity change made outside configuration, for example at runtime. The list-change event should fire once for any quantity change, however it happens. A change reported from inside an apply must not produce a second event.

Today `ApplyConfiguration` reads `_quantityProvider()` before and after calling the inner controller. When the two counts differ, it calls `RaiseQuantityChanged(before, after)`. That method builds the added items from `_seenItems` when the count grows, and builds the removed ids from the pattern when it shrinks. This is the only place the decorator notices a quantity change.

`ApplyConfigurationStep` has no before and after comparison. It applies the caller's step, then keeps applying empty filtered steps with no values until it reaches a step with items left or runs out. It then returns a result whose next step is filtered with the current quantity. The next step the caller sees is correct. But subscribers to `ConfigurationListChanged` never hear that slots were added or removed.

Take the step flow where the step being applied raises the quantity from 2 to 4. The returned next step is filtered against 4, but no event is raised. Anyone tracking the catalog from events still believes only `ShadeNameProperty1` and `ShadeNameProperty2` exist. Run the same values through `ApplyConfiguration` and it would raise an event adding `ShadeNameProperty3` and `ShadeNameProperty4`, provided those items are in `_seenItems`. The two entry points disagree about the same change.

The second gap is a quantity change that happens outside configuration. The decorator only learns the quantity by polling `_quantityProvider()` inside its own calls, so nothing is raised until some later apply happens to straddle the change. Even then the change is attributed to that apply. The entity, which constructs this decorator with `GetElementQuantity`, is the natural party to report such a change, but it has no public entry point to do so.

For the step path, I split `ApplyConfigurationStep`. Its current body, including the skip loop and its result rebuilding, becomes a private helper left unchanged. The public method becomes a thin wrapper: it reads the quantity, calls the helper, reads the quantity again, and raises the event when the counts differ. It mirrors `ApplyConfiguration` closely, including returning null without raising when the inner result is null. That keeps the two entry points consistent rather than introducing a new rule in one of them.

I could instead place before and after checks around each inner call inside the skip loop. But the loop has several exits. Checking once around the whole call also reports a change exactly once, even if it happens partway through skipping. It also puts the raise after all the `FilterStep` calls, and those calls cache the next steps' items before filtering. So slots revealed by a growing quantity are likely already in `_seenItems` when `RaiseQuantityChanged` looks them up.

For the outside path, I add a public `NotifyQuantityChanged(int previousQuantity)`. It reads the current count from the same provider the filters use, so the event always agrees with what `FilterStep` and `GetAllConfigurationValues` will do next. The caller only needs to supply the old count it just replaced. Both counts are clamped to 0 before `RaiseQuantityChanged` sees them. Otherwise a negative current count would make `lo` zero or negative, and the removal branch would build ids such as `ShadeNameProperty0`. Those ids are invalid: `ElementIndexForItemId` itself refuses indexes below 1.

The danger with a public notification is double reporting. An entity is likely to call it from wherever it sets the quantity, and that setter probably runs inside `_inner.ApplyConfiguration` or `_inner.ApplyConfigurationStep` when the quantity is itself a configuration value. The apply would then raise once from its own before and after counts, and the notification would raise again.

To avoid that, I keep a `_applyDepth` counter. It is incremented around the inner call in both apply paths, with try/finally so an inner exception cannot leave it stuck. `NotifyQuantityChanged` returns immediately while the counter is above zero. I use a counter rather than a bool so that a nested apply cannot clear the flag early.

The guard is designed for calls made on the apply's own call path. Configuration calls are probably serialized by the framework, and the decorator already mutates `_seenItems` without any locking. So I add no lock, which matches the file's present assumptions.

The counter is decremented before `RaiseQuantityChanged` runs. A subscriber that calls back into `NotifyQuantityChanged` from its handler is therefore not suppressed. It would see the quantity already equal to what it passes, and nothing would be raised twice.

Some worked values for the new entry point. With the entity going from 2 to 4 at runtime, `NotifyQuantityChanged(2)` raises an event adding whichever of `ShadeNameProperty3` and `ShadeNameProperty4` are in `_seenItems`. That is likely both, because `GetFirstConfigurationStep` caches items before filtering. Going from 4 to 1, `NotifyQuantityChanged(4)` raises an event removing `ShadeNameProperty2`, `ShadeNameProperty3` and `ShadeNameProperty4`. Equal counts raise nothing, as before. Inside `ApplyConfiguration`, the same call is ignored, and the apply reports its own single event from its two reads.

Several comments become false and need updating: the class summary, which implies only whole-configuration applies report changes; the comment on `RaiseQuantityChanged`, which should name its three callers; and the catch comment there, which speaks only of "the apply", so it now also covers a notification completing normally.

Nothing existing changes in shape. The return values of both apply methods are identical, `RaiseQuantityChanged` is untouched apart from comments, and the `ApplyConfiguration` flow only gains the try/finally around its inner call.

Tests should pin down several behaviours. A step apply that changes the quantity raises exactly one `ConfigurationListChanged` with the expected added or removed ids. A step apply that leaves the count alone raises nothing. `NotifyQuantityChanged` raises for a runtime change and is silent for an unchanged count. A notification issued from inside an inner `ApplyConfiguration` does not produce a second event. A negative previous count never yields an id with index 0.

@@ -44,7 +44,10 @@
     /// index above the quantity are dropped from configuration steps, apply results
     /// and the configuration values. Items that pass through are cached by id so
     /// they can be re-added when the quantity grows; ConfigurationListChanged is
-    /// raised for the items added or removed by a quantity change.
+    /// raised for the items added or removed by a quantity change, whether the
+    /// change happens during ApplyConfiguration, during ApplyConfigurationStep
+    /// (including any empty steps skipped after it) or outside configuration and
+    /// is reported through NotifyQuantityChanged.
     /// </summary>
     internal class QuantityFilteringConfigurationController : IDriverConfigurationController
     {
@@ -59,6 +62,9 @@
         private readonly Func<int> _quantityProvider;
         private readonly string _controllerId;
         private readonly Dictionary<string, ConfigurationItem> _seenItems = new Dictionary<string, ConfigurationItem>();
+        // Number of inner applies in progress. While it is above 0, quantity changes are reported
+        // by the apply itself from its before and after counts, so NotifyQuantityChanged is ignored.
+        private int _applyDepth;
 
         public QuantityFilteringConfigurationController(IDriverConfigurationController inner, Func<int> quantityProvider, string controllerId)
         {
@@ -117,7 +123,18 @@
             // Delegate, cache and filter the remaining items against the quantity
             // after the apply, and raise ConfigurationListChanged when the quantity changed.
             int before = _quantityProvider();
-            ApplyConfigurationResult result = _inner.ApplyConfiguration(values);
+            ApplyConfigurationResult result;
+            // While the inner apply runs, a quantity change is reported by this method from its
+            // before and after counts, so NotifyQuantityChanged calls made meanwhile are ignored.
+            _applyDepth++;
+            try
+            {
+                result = _inner.ApplyConfiguration(values);
+            }
+            finally
+            {
+                _applyDepth--;
+            }
             // The quantity is read again after the apply because applying values can change it.
             // Filtering then uses the new count, so a shrink hides the slots that are now above it
             // in the same call.
@@ -205,6 +222,38 @@
         }
 
         public ApplyConfigurationStepResult ApplyConfigurationStep(string stepId, IDictionary<string, string> values)
+        {
+            // The quantity is read before and after the whole step apply, including any empty
+            // steps skipped after it, so a change made anywhere along the way is reported once,
+            // as ApplyConfiguration does.
+            int before = _quantityProvider();
+            ApplyConfigurationStepResult result;
+            _applyDepth++;
+            try
+            {
+                result = ApplyConfigurationStepAndSkip(stepId, values);
+            }
+            finally
+            {
+                _applyDepth--;
+            }
+            int after = _quantityProvider();
+            if (result == null)
+            {
+                return null;
+            }
+
+            // The skipped steps were filtered, and so cached, before this point, so items of slots
+            // revealed by a growing quantity can already be taken from the cache.
+            if (after != before)
+            {
+                RaiseQuantityChanged(before, after);
+            }
+            return result;
+        }
+
+        // Applies the caller's step and then skips the steps that are empty after filtering.
+        private ApplyConfigurationStepResult ApplyConfigurationStepAndSkip(string stepId, IDictionary<string, string> values)
         {
             ApplyConfigurationStepResult result = _inner.ApplyConfigurationStep(stepId, values);
             // The caller's own apply: its invalid ids, errors and message are the ones reported,
@@ -250,9 +299,37 @@
 
         #region Catalog realization
 
+        /// <summary>
+        /// Reports a quantity change made outside ApplyConfiguration and ApplyConfigurationStep,
+        /// for example by the entity at runtime. previousQuantity is the count before the change;
+        /// the current count is read from the quantity provider. ConfigurationListChanged is
+        /// raised for the element indexes between the two, exactly as for a change during an
+        /// apply. Calls made while an apply is in progress are ignored, because that apply
+        /// reports the change itself.
+        /// </summary>
+        public void NotifyQuantityChanged(int previousQuantity)
+        {
+            if (_applyDepth > 0)
+            {
+                // Reporting here as well would raise the event twice for the same change.
+                return;
+            }
+            int current = _quantityProvider();
+            // Counts below 0 have no element slots, so both sides are clamped to 0 and no id with
+            // an index of 0 or below is ever built.
+            int before = Math.Max(previousQuantity, 0);
+            int after = Math.Max(current, 0);
+            if (after != before)
+            {
+                RaiseQuantityChanged(before, after);
+            }
+        }
+
         // Raise ConfigurationListChanged for the element indexes in
         // [min(before,after)+1, max(before,after)]: cached items are added
         // when after > before, item ids are removed when after < before.
+        // Called after ApplyConfiguration, after ApplyConfigurationStep and from
+        // NotifyQuantityChanged.
         private void RaiseQuantityChanged(int before, int after)
         {
             try
@@ -301,7 +378,8 @@
             catch (Exception ex)
             {
                 // A failure while building or raising the event is logged and swallowed, so the
-                // apply that triggered it still returns its result.
+                // apply that triggered it still returns its result and a notification still
+                // completes normally.
                 DiagError("RaiseQuantityChanged FAILED: " + ex.Message);
             }
         }
